The initial and final dates of the balance message are awkward to use correctly. A date assigned without its Specified flag is silently left out of the output, a final date earlier than the initial date goes unnoticed, and every reader has to combine dates and flags by hand. Callers should be able to set and read the whole period in one step with either side left open, have a reversed period refused when they set it that way, detect one in a received message, and ask whether a day falls inside the period. Comparisons go by calendar day. The existing properties and the serialized format must stay unchanged.

The period of this message is spread over four members: InitialDate, FinalDate and a Specified flag for each. The comments state the contract plainly. The flag is false by default, a caller must set it when assigning a date, and the FinalDate setter does not set FinalDateSpecified, so a final date assigned alone stays out of the output. That is four assignments for one idea, and forgetting a flag produces no error at all.

The second gap is the relation between the two dates. The comment on finalDateField says that the class does not compare them and that a final date earlier than the initial date is stored and serialized as given. For a balance request, such a range can hardly mean anything useful, and the sender probably finds out only from an odd answer on the other side. The class holds both dates and both flags, so it is the natural place for this check.

The obvious shortcut is to make each date setter turn its flag on. I decide against it. A caller that sets the flag to false first and then assigns the date gets no date in the output today, and it would suddenly get one. The same holds for code that copies only the dates between objects. Such callers may exist, and the difference would appear in messages sent to other systems. The properties therefore keep storing exactly what they are given.

Throwing from the setters on a reversed range is worse still. XmlSerializer assigns the properties one at a time while reading, so an exception there would turn a questionable message into an unreadable one. It would also make the order of assignment matter: moving an existing period to later dates would fail if the initial date were assigned first. The check needs both dates at once, which points to a method that takes both.

So I add SetPeriod, which takes two nullable dates. A value stores the date and sets its flag, while null clears the flag and puts the stored date back to DateTime.MinValue. Nullable parameters express an open side directly, and the caller never touches a flag. The comparison comes before any assignment, so a refused call leaves the previous period intact instead of half replaced.

Take a caller that wants January 2024 and assigns only InitialDate = 2024-01-01 and FinalDate = 2024-01-31 on a new object. Under the present lines both flags are still false, so XmlSerializer writes neither date. With SetPeriod and the same two values, both flags become true and both dates are written. Passing 2024-01-01 and null writes the initial date only.

Now take a reversed pair, 2024-03-31 as initial date and 2024-03-01 as final date. Today, with both flags set, the message goes out with those values and nothing objects. SetPeriod throws an ArgumentException for finalDate with these values. Assigning them through the properties still works as before, because that is also the path by which a received message fills the object.

For that received case I add HasReversedPeriod. It returns true only when both flags are set and the final date falls on an earlier day than the initial date. A date without its flag takes no part, because it is not part of the message. This lets a receiver decide for itself whether to reject the content, without an exception in the middle of deserialization.

Reading has the mirror problem of writing. A receiver that looks at InitialDate without its flag gets DateTime.MinValue for a date that was never sent, and it may take that for a real limit. GetPeriod returns both dates as nullable values, with null for an absent one. Its results can go straight into SetPeriod on another message, although a reversed period is refused there, and I consider that the right outcome.

IsInPeriod answers whether a given day belongs to the period. Each limit applies only if its flag is set, and both limits are inclusive. With no flags set, every date is inside, which matches a message that does not restrict the period. With a reversed period no date can satisfy both limits, so the answer is always false. For the March pair above, 2024-03-15 is earlier than the initial date and is rejected by the first check.

All comparisons go through one private helper that compares the Date part only. These members are System.DateTime values, so a time of day can slip in. With a final date of 2024-01-31 at midnight, an entry made on 2024-01-31 at 15:30 must count as inside, and a plain comparison would exclude it. For the same reason, an initial date of 2024-01-31 10:00 with a final date of 2024-01-31 00:00 is a one-day period and not a reversed one. The helper does no time zone conversion and uses the calendar day as it stands in each value. SetPeriod still stores the values with their time, so nothing is trimmed from what gets written.

One edge is worth knowing. DateTime.MinValue passed to SetPeriod is a value and not null, so it is marked as specified and written. Treating it as absent would add a second, hidden way to say null, and the nullable parameter makes that unnecessary.

The serialized form must not move. I make all the additions methods, because neither XmlSerializer nor Json.NET writes methods as data. A read-only property such as a period length or a reversed indicator would be picked up by Json.NET unless it were explicitly ignored, and methods avoid that risk altogether. Several comments also need to follow: the class no longer adds only stored fields, the two dates are now compared in some places, and setting the flag by hand is needed only when the property is used directly.

Tests should pin down that SetPeriod with two dates serializes both, that a null side is omitted, and that a refused call keeps the earlier dates and flags. They should also cover a same-day period with different times, both inclusive limits of IsInPeriod, a date assigned without its flag being ignored by all the new methods, and a reversed message that still deserializes and is then reported by HasReversedPeriod. A last check should confirm that assigning FinalDate alone still leaves it out of the output, since that behaviour is kept on purpose.

@@ -4,7 +4,11 @@
  * center, item, class value and managerial entity. Each property only stores and returns its
  * field, so any mix of codes and internal identifiers may be set or left null. The two dates are
  * value types paired with Specified flags that XmlSerializer checks before writing them and sets
- * when reading them. Every other member is a string that is omitted when null.
+ * when reading them. Every other property is a string that is omitted when null.
+ *
+ * The date range can also be handled as one period: SetPeriod and GetPeriod keep each date and its
+ * flag together, HasReversedPeriod checks the order of the dates and IsInPeriod tests a day. These
+ * are methods, so the serializers do not see them and the message format does not depend on them.
  */
 using System;
 using System.Xml;
@@ -13,7 +17,8 @@
 namespace Elsalia.Xml.Converter
 {
     /// <summary>
-    /// Inherits from BaseMessageContentClass and adds only stored fields.
+    /// Inherits from BaseMessageContentClass and adds stored fields, plus methods that treat the
+    /// initial and final dates with their flags as one period.
     /// </summary>
     public class AccountingBalance_1_000: BaseMessageContentClass
     {
@@ -31,13 +36,15 @@
     
         /// <summary>
         /// False by default. XmlSerializer sets it to true when the input contains the initial
-        /// date, and a caller must set it when assigning one.
+        /// date, and SetPeriod keeps it in step with the date. A caller that assigns the
+        /// InitialDate property directly must set it as well.
         /// </summary>
         private bool initialDateFieldSpecified;
     
         /// <summary>
-        /// The class does not compare the two dates. For example, a final date earlier than the
-        /// initial date is stored and serialized as given.
+        /// The properties do not compare the two dates. For example, a final date earlier than the
+        /// initial date is stored and serialized as given, so that any received message can be
+        /// read. SetPeriod refuses such a pair and HasReversedPeriod reports it.
         /// </summary>
         private System.DateTime finalDateField;
     
@@ -118,6 +125,10 @@
             }
         }
         
+        /// <summary>
+        /// The setter does not set InitialDateSpecified. Use SetPeriod to set the dates together
+        /// with their flags.
+        /// </summary>
         public System.DateTime InitialDate
         {
             get
@@ -150,7 +161,7 @@
         
         /// <summary>
         /// The setter does not set FinalDateSpecified, so a final date assigned alone stays out of
-        /// the output.
+        /// the output. Use SetPeriod to set the dates together with their flags.
         /// </summary>
         public System.DateTime FinalDate
         {
@@ -178,6 +189,90 @@
             }
         }
         
+        /// <summary>
+        /// Replaces the whole period in one call, so that each date agrees with its flag. A null
+        /// date leaves the period open on that side: the flag becomes false, the stored date goes
+        /// back to DateTime.MinValue and the serializer omits it.
+        /// </summary>
+        /// <param name="initialDate">First day of the period, or null for no lower limit.</param>
+        /// <param name="finalDate">Last day of the period, or null for no upper limit.</param>
+        /// <exception cref="System.ArgumentException">
+        /// Both dates are given and the final date falls on an earlier day than the initial date.
+        /// The previous period is then left as it was.
+        /// </exception>
+        public void SetPeriod(System.DateTime? initialDate, System.DateTime? finalDate)
+        {
+            if (initialDate.HasValue && finalDate.HasValue
+                && IsEarlierDay(finalDate.Value, initialDate.Value))
+            {
+                throw new ArgumentException(
+                    "The final date must not be earlier than the initial date.",
+                    "finalDate");
+            }
+
+            this.initialDateField = initialDate.GetValueOrDefault();
+            this.initialDateFieldSpecified = initialDate.HasValue;
+            this.finalDateField = finalDate.GetValueOrDefault();
+            this.finalDateFieldSpecified = finalDate.HasValue;
+        }
+        
+        /// <summary>
+        /// Reads the whole period in one call. A date whose flag is false comes back as null, even
+        /// if a value was assigned to its property.
+        /// </summary>
+        /// <param name="initialDate">First day of the period, or null if there is none.</param>
+        /// <param name="finalDate">Last day of the period, or null if there is none.</param>
+        public void GetPeriod(out System.DateTime? initialDate, out System.DateTime? finalDate)
+        {
+            initialDate = this.initialDateFieldSpecified
+                ? this.initialDateField
+                : (System.DateTime?)null;
+            finalDate = this.finalDateFieldSpecified
+                ? this.finalDateField
+                : (System.DateTime?)null;
+        }
+        
+        /// <summary>
+        /// True when both dates are specified and the final date falls on an earlier day than the
+        /// initial date. Meant for received messages, which are read without this check.
+        /// </summary>
+        public bool HasReversedPeriod()
+        {
+            return this.initialDateFieldSpecified
+                && this.finalDateFieldSpecified
+                && IsEarlierDay(this.finalDateField, this.initialDateField);
+        }
+        
+        /// <summary>
+        /// Tells whether a day belongs to the period. Both limits are inclusive and a limit that is
+        /// not specified does not restrict the result, so without any limit every day belongs to
+        /// the period. No day belongs to a reversed period.
+        /// </summary>
+        /// <param name="date">The day to test; its time of day is ignored.</param>
+        public bool IsInPeriod(System.DateTime date)
+        {
+            if (this.initialDateFieldSpecified && IsEarlierDay(date, this.initialDateField))
+            {
+                return false;
+            }
+
+            if (this.finalDateFieldSpecified && IsEarlierDay(this.finalDateField, date))
+            {
+                return false;
+            }
+
+            return true;
+        }
+        
+        /// <summary>
+        /// Compares calendar days only, without time zone conversion, so that a time of day in one
+        /// of the values cannot cut off part of the last day.
+        /// </summary>
+        private static bool IsEarlierDay(System.DateTime date, System.DateTime other)
+        {
+            return date.Date < other.Date;
+        }
+        
         public string BalanceType
         {
             get
